The packing code repeats its own rules. The two server certificate lookups are the same code with a different settings key. The set of post document types is spelled out separately when choosing the recipient, naming the package and finding the report. Some private helpers also take arguments that never vary. A change to any of these rules has to be made in several places, and a missed one would pair a document with the wrong certificate or name. Each rule should be stated once, with certificates, package names, signature marks, exceptions and message texts staying exactly as they are today.

The awkwardness here is repetition rather than a wrong result. Three steps need to know which documents are post documents: the choice of recipient certificate, the package name and the search for the report. Each one writes out DocumentType.PostForInfo and DocumentType.PostForStrah for itself, and each in a different form. The recipient choice uses a negated pair joined with "and", the naming uses two stacked case labels, and the report search uses a chain of equality tests joined with "or".

That spread matters because nothing ties the three forms together. If another post type appears, someone has to find all three. Extending only the report search would let the new document through, then pack it for the department certificate and leave its package name null. So I want one predicate that answers whether a document is a post document, and a second that answers whether it is a report at all, built on the first.

The recipient choice is also harder to read than it needs to be. It declares reciver as null, tests that the type is neither of the two post types, and assigns in both branches. With a positive predicate it becomes a single conditional expression: post documents get GetPostServerCert, everything else gets GetPribevioCert. For a PostForInfo document the present condition is false, so the else branch picks the post server certificate; under the new expression the predicate is true and picks the same one. A Pribevio4 document makes the present condition true and the new predicate false, and both lead to GetPribevioCert.

The certificate lookups are the plainest duplication. GetPribevioCert and GetPostServerCert both read a thumbprint from settings, ask the locator for the certificate, throw ServerCertificateErrorException with Text.ErrEmptyPackagThumbprint when nothing comes back, and wrap the result in a collection. Only the settings key differs. I move the shared body into a private method that takes the key, and leave the two existing methods as one-line calls. Their names, their internal visibility and their empty parameter lists stay, since other code in the assembly or a test project may well call them.

I considered folding both lookups into one method that takes the document and decides the key itself. That would remove one more layer, but it would mix the routing rule with the lookup and would take away two internal entry points that something may rely on. Keeping the named methods costs a few lines and keeps the settings keys next to the names that explain them. The key strings themselves must be carried over character for character, because saved settings rest on them.

SaveSiners takes a signType and turns it into a boolean, yet the call in the packing step passes SignatureType.Verified and the method is private. The comparison therefore always yields true. I drop the parameter and set Verified to true directly, and the summary comment has to say that every entry is marked Verified, because the sentence about signType would no longer be true. If an unverified mark is ever needed, adding the parameter back is trivial; carrying it now only suggests a choice that does not exist.

Check has the same problem. All three calls pass _documentExchange as the last argument, and the helper is private, so the parameter only lengthens each call. Reading the field inside Check gives the exception the same creation date, year and quarter as before. It does make Check depend on the field, but its callers read that field already, so this adds no new kind of coupling. The field is per-call state in an object that both modules register with a container-controlled lifetime; changing that arrangement is a separate question, and I leave it alone here.

The package naming uses a filename variable that starts as null and is filled by a switch. The branch for DocumentType.Pribevio4 carries most of the bulk: a check on the registration number, two conversions and a call with three arguments. I prefer early returns. Post documents return their stored name, registry documents return the formatted registry name, and the remaining type goes to a small helper that builds the name from the registration number and the period.

That last step deserves care. In the present switch a type outside the four listed would fall through and give null, while the new code would treat it as the period-named report. GetReportDocument accepts only the four types, so no such document arrives here, and the outcome for every document that does arrive is the same. I note this dependency in a comment at the fallback, because whoever adds a fifth report type must decide on its name there.

A worked example for the naming: with year 2013 and a quarter whose numeric value is 3, the present code passes the registration number, "2013" and "3" to GetFormattedPribevio4FileName. The new helper computes the quarter text first and passes the same three values. With no quarter set, both pass null as the third argument. With a null registration number, both throw ArgumentNullException carrying the same text, before any name is built. The year check above the branches is untouched, so it still runs for every type.

For a PostForStrah document whose stored name is "a.xml", the switch assigns doc.FileName and returns "a.xml", and the early return gives "a.xml" too. A registry document still goes through GetFormattedRegistryInfoFileName with its stored name. Nothing about the format of the names changes, which matters because whoever receives a package probably depends on it.

The report search keeps SingleOrDefault, so two report documents in one transaction still throw from there and none still gives null for the next check to handle. One point to verify is that tran.Documents is an in-memory collection and not a query translated to a database, since a predicate calling a method could not be translated. The packing step walks the same collection with a plain foreach and signs each item, so in-memory is by far the likelier case. I keep the lambda form around the predicate so that the call reads like the rest of the class.

The two Russian messages used by the report checks stay as they are, including their placeholders. They share some wording, but merging them would mean assembling a sentence from fragments, and that is worse to read and to search for. The order of the checks also has to stay: the null check on the document comes first, and only then is its Content read.

Tests should pin the behaviour that must not move. For each of the four document types, they should assert which settings key is read and which package name results, with one case where the quarter is missing. A lookup that finds nothing should throw ServerCertificateErrorException through both internal methods. Every document in the transaction should receive a signature entry marked as verified. A transaction without a report, and a report without content, should each raise LogicLayerException with its own message.

@@ -89,16 +89,13 @@
 
         /// <summary>
         /// Each signer certificate becomes one signature entry on the document, with an empty
-        /// content stream and the certificate's thumbprint. The Verified flag is true only when
-        /// signType is Verified.
+        /// content stream and the certificate's thumbprint. Every entry is marked Verified.
         /// </summary>
-        private void SaveSiners(X509Certificate2Collection siners, IDocument signedDoc, SignatureType signType)
-        {
-            bool verified = signType == SignatureType.Verified;
-
+        private void SaveSiners(X509Certificate2Collection siners, IDocument signedDoc)
+        {
             foreach (var siner in siners)
             {
-                signedDoc.AddSignature(new System.IO.MemoryStream(), siner.Thumbprint).Verified = verified;
+                signedDoc.AddSignature(new System.IO.MemoryStream(), siner.Thumbprint).Verified = true;
             }
         }
 
@@ -120,18 +117,9 @@
         private void BuildPackage(ITransaction tran, IDocument document)
         {
             var siners = GetSiners();
-            X509Certificate2Collection reciver = null;
-
-            // Documents of type PostForInfo and PostForStrah are packed for the post server
-            // certificate; every other type uses the department certificate.
-            if (document.Type != DocumentType.PostForInfo && document.Type != DocumentType.PostForStrah)
-            {
-                reciver = GetPribevioCert();
-            }
-            else
-            {
-                reciver = GetPostServerCert();
-            }
+            // Post documents are packed for the post server certificate; every other type uses
+            // the department certificate.
+            var reciver = IsPostDocument(document) ? GetPostServerCert() : GetPribevioCert();
 
             // The builder writes into tran.PackageContent. The signers and recipients are the
             // collections resolved just above.
@@ -141,7 +129,7 @@
             // Signature entries go on every document of the transaction, not only the report, and
             // all are marked Verified.
             foreach (var doc in tran.Documents)
-                SaveSiners(siners, doc, SignatureType.Verified);
+                SaveSiners(siners, doc);
         }
 
         internal X509Certificate2Collection GetSiners()
@@ -156,21 +144,20 @@
 
         internal X509Certificate2Collection GetPribevioCert()
         {
+            return GetServerCert("pribevio:PribevioDepartamentCertificate");
+        }
+
+        internal X509Certificate2Collection GetPostServerCert()
+        {
+            return GetServerCert("pribevio:PribevioCertificate");
+        }
+
+        // Найти сертификат получателя по отпечатку из указанной настройки
+        private X509Certificate2Collection GetServerCert(string settingName)
+        {
             // The certificate is looked up by the thumbprint kept in settings; a failed lookup
             // throws a ServerCertificateErrorException instead of returning an empty collection.
-            var storedThumbprint = _settingsService.GetSetting<string>("pribevio:PribevioDepartamentCertificate");
-            var certificate = _cryptoService.CertLocator.FindCert(storedThumbprint);
-
-            if (certificate.IsNull())
-                throw new ServerCertificateErrorException(Text.ErrEmptyPackagThumbprint);
-
-            return new X509Certificate2Collection(certificate);
-        }
-
-        internal X509Certificate2Collection GetPostServerCert()
-        {
-            // Same lookup as GetPribevioCert, but driven by a different settings key.
-            var storedThumbprint = _settingsService.GetSetting<string>("pribevio:PribevioCertificate");
+            var storedThumbprint = _settingsService.GetSetting<string>(settingName);
             var certificate = _cryptoService.CertLocator.FindCert(storedThumbprint);
 
             if (certificate.IsNull())
@@ -186,32 +173,31 @@
             if (_documentExchange.Year == null || _documentExchange.Year == 0)
                 throw new ArgumentNullException("SignManager: _documentExchange.Year");
 
-            string filename = null;
-
-            // GetReportDocument only accepts these four types, so for any document that reaches
-            // here one case always matches.
-            switch (doc.Type)
-            {
-                case DocumentType.Pribevio4:
-                    if(_documentExchange.Connection.RegNumber == null)
-                        throw new ArgumentNullException("SignManager: _documentExchange.Connection.RegNumber");
-                    // The quarter goes in as the numeric value of its enum. For example, a quarter
-                    // whose value is 3 gives "3", and a missing quarter passes null.
-                    filename = PathManager.GetFormattedPribevio4FileName(_documentExchange.Connection.RegNumber, _documentExchange.Year.Value.ToString(),
-                        _documentExchange.Quart.HasValue ? ((byte)_documentExchange.Quart).ToString() : null);
-                    break;
-                case DocumentType.RegistryCustomerInfo:
-                    // Registry files get a formatted name derived from the stored file name; the
-                    // post types below keep their stored name unchanged.
-                    filename = PathManager.GetFormattedRegistryInfoFileName(doc.FileName);
-                    break;
-                case DocumentType.PostForInfo:
-                case DocumentType.PostForStrah:
-                    filename = doc.FileName;
-                    break;
-            }
-
-            return filename;
+            // Post documents keep their stored name unchanged.
+            if (IsPostDocument(doc))
+                return doc.FileName;
+
+            // Registry files get a formatted name derived from the stored file name.
+            if (doc.Type == DocumentType.RegistryCustomerInfo)
+                return PathManager.GetFormattedRegistryInfoFileName(doc.FileName);
+
+            // GetReportDocument only accepts the types of IsReportDocument, so the one type left
+            // here is DocumentType.Pribevio4.
+            return GetPeriodPacketName();
+        }
+
+        // Сформировать имя пакета по регистрационному номеру и отчётному периоду
+        private string GetPeriodPacketName()
+        {
+            var regNumber = _documentExchange.Connection.RegNumber;
+            if (regNumber == null)
+                throw new ArgumentNullException("SignManager: _documentExchange.Connection.RegNumber");
+
+            // The quarter goes in as the numeric value of its enum. For example, a quarter
+            // whose value is 3 gives "3", and a missing quarter passes null.
+            var quart = _documentExchange.Quart.HasValue ? ((byte)_documentExchange.Quart).ToString() : null;
+
+            return PathManager.GetFormattedPribevio4FileName(regNumber, _documentExchange.Year.Value.ToString(), quart);
         }
 
         private void UpdateTransation(ITransaction tran, string packageName)
@@ -236,7 +222,7 @@
 
             // Zero matches or more than one both throw a LogicLayerException, so Single below
             // always finds exactly one.
-            Check(transactions.Count() == 1, Text.ErrDocExTransactions, _documentExchange);
+            Check(transactions.Count() == 1, Text.ErrDocExTransactions);
 
             return transactions.Single();
         }
@@ -247,24 +233,36 @@
             // SingleOrDefault throws if the transaction holds more than one document of these
             // report types; none gives null, which the next check turns into a
             // LogicLayerException.
-            var doc = tran.Documents.SingleOrDefault(d => (d.Type == DocumentType.Pribevio4
-                || d.Type == DocumentType.RegistryCustomerInfo
-                || d.Type == DocumentType.PostForInfo || d.Type == DocumentType.PostForStrah));
-            Check(doc != null, "У документооборота (Дата создания={0},Год={1},Период={2}) не найден файл отчёта.", _documentExchange);
+            var doc = tran.Documents.SingleOrDefault(d => IsReportDocument(d));
+            Check(doc != null, "У документооборота (Дата создания={0},Год={1},Период={2}) не найден файл отчёта.");
             // This check runs only after the null check above has passed, so doc is known to exist
             // when its Content is read.
-            Check(doc.Content != null, "Для документооборота (Дата создания={0},Год={1},Период={2}) не удалось найти содержимое для файла отчёта.", _documentExchange);
+            Check(doc.Content != null, "Для документооборота (Дата создания={0},Год={1},Период={2}) не удалось найти содержимое для файла отчёта.");
 
             return doc;
         }
 
+        // Является ли документ файлом отчёта
+        private static bool IsReportDocument(IDocument document)
+        {
+            return document.Type == DocumentType.Pribevio4
+                || document.Type == DocumentType.RegistryCustomerInfo
+                || IsPostDocument(document);
+        }
+
+        // Относится ли документ к почтовым типам
+        private static bool IsPostDocument(IDocument document)
+        {
+            return document.Type == DocumentType.PostForInfo || document.Type == DocumentType.PostForStrah;
+        }
+
         // Генерить исключение, если условие не выполняется
-        private void Check(bool condition, string message, IDocumentExchange documentExchange)
+        private void Check(bool condition, string message)
         {
             // The exception carries the exchange's local creation date, year and quarter along
             // with the message.
             if (!condition)
-                throw new LogicLayerException(message, documentExchange.CreateDateLocal, documentExchange.Year, documentExchange.Quart);
+                throw new LogicLayerException(message, _documentExchange.CreateDateLocal, _documentExchange.Year, _documentExchange.Quart);
         }
         #endregion
     }
